Choosing only a few words from a large notebook in the word selection dialog is impractical. Every word starts checked and can only be cleared row by row, and changing the notebook, review count or sort order checks everything again, silently discarding what the user cleared. Words the user clears should stay cleared for as long as the dialog is open, whichever of those choices changes. Ctrl+E should check every word in the grid, Ctrl+D clear them all and Ctrl+I invert them, with a tooltip on the grid naming these keys. Confirming still returns only checked words currently in the grid.

The trouble sits at the end of BuildData. It runs the query with ret.ToList(), puts the fresh list into xx, and then sets Checked to true on every item before binding the list to WordGrid. The comment there says outright that any checks the user cleared are lost. For the first fill that default is reasonable, because confirming without changes returns the whole list. For every later fill it throws away work the user has already done.

Take a notebook with three words, alpha, beta and gamma. The user clears beta and then picks another sort order. Under the present lines the rebuild fetches three new UserWord objects and the loop sets all three to Checked = true, so confirming gives back alpha, beta and gamma. Nothing on the way warns that beta has returned. With the new lines beta is noted before the query, the loop sets its flag to false, and confirming gives back alpha and gamma.

The second half of the problem is the starting state itself. Since everything starts checked and this code has no bulk operation, picking 3 words out of 200 means clearing 197 rows. I do not want to change the default, because a plain confirm must keep returning everything shown. A way to clear all, check all and invert solves it without touching that, and it only makes sense if the result survives a rebuild. Otherwise one Ctrl+D followed by a new sort would undo itself, so I treat both halves as one change.

For the memory I keep a set of the words that are cleared, not of those that are checked. A word nobody has touched is then simply absent from the set and starts checked, exactly as today. If I stored the checked ones, I would need a second marker to tell a word never seen from one the user cleared, and widening the review-count choice would bring in new rows with the wrong default.

The set has to be brought up to date just before xx is replaced, so RememberChecks is the first call in BuildData. It walks the list on screen, adds the words whose flag is off and removes those whose flag is on. The removal matters: a word that was cleared, shown again and then checked must not be cleared a second time by the next rebuild. Words outside the current list are left alone, so what was decided under another notebook or review count stays in force. On the first call xx is empty and the walk does nothing.

Object identity cannot serve as the key, since each rebuild creates new items. I know NoteId, AddTime and Word from how this class already uses them, so I combine the three. Word alone would mix up the same word in two notebooks, and adding AddTime separates a word entered twice in one notebook at different times. Two rows equal in all three values would share one remembered state, with the later row deciding, which I accept as a very unlikely case.

I build the key as a tuple of objects instead of a joined string. A string would need a separator that can never occur in a word, and formatting a date can drop its fractions of a second. The tuple compares the values themselves and copes with a missing one, whatever exact types the properties have. System is already imported, so no new import is needed for it.

An obvious alternative is to fetch each notebook once and then filter and sort the same objects in memory, so the flags never go away. I decide against it because the sorting is probably done by the database today, and comparing words in memory could put them in a different order from its collation. It would also stop picking up changes in the data between rebuilds. Keeping the query as it is and carrying over only the flags is the smaller risk.

For the bulk actions I override OnPreviewKeyDown on the window, because the focus may be in the grid or in one of the combo boxes and the keys should work from either. The modifiers must equal Control exactly, so combinations with Shift or Alt pass through untouched. I avoid Ctrl+A, which a grid commonly uses for selecting rows. A repeated key event is ignored, or holding Ctrl+I would flip the words back and forth and leave the outcome to chance.

SetChecks applies a rule to each item of xx and then rebinds the grid. I cannot be sure that UserWord announces a change of Checked, so setting the flags alone might leave stale boxes on screen. Assigning the same list again has no effect, which is why ItemsSource goes to null first. Refreshing the item view would be the other route, but it throws while a row is being edited. The price is that the grid probably scrolls back to the top, which seems fair for an action that touches every row.

For the inversion, alpha checked, beta cleared and gamma checked become alpha cleared, beta checked and gamma cleared. If the user then changes the sort, RememberChecks stores alpha and gamma and drops beta, and the new rows come up the same way. Today there is no such action at all, and the sort change would leave all three checked.

Confirming keeps its meaning. It still filters xx, so only words in the grid count, and a word left checked in another notebook is not returned. Now that the dialog remembers choices across notebooks, somebody might expect otherwise, so a comment there says so. After Ctrl+D with nothing checked again, the existing branch for a count of 0 shows its message and the dialog stays open.

Both the dashboard popup and the desk mini window create a new WordSelectionDialog and read SelectedWords from it. The memory is an instance field, so each opening starts from everything checked and neither caller has to change. A user who never clears a word or presses one of the new keys gets the same list as before. The only other visible difference is the tooltip, set when the dialog loads, since the keys would be hard to discover without it.

A test should pin down that a cleared word stays cleared after a sort change and after leaving a notebook and coming back, that checking it again also survives, and that the same word in a different notebook is unaffected. It should also cover Ctrl+D followed by a narrower review count, where the rows shown stay cleared. One thing to try by hand is clearing a box and going straight to a combo box, because the grid has to write the flag to the item before RememberChecks reads it. That depends on how the column is bound, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog for choosing words from the database. On load it fills a notebook list, oldest
  * first, and selects the first one, which fills the word grid. The grid is then rebuilt each time
- * the notebook, review-count or sort choice changes. Confirming hands back the checked words
+ * the notebook, review-count or sort choice changes, and words the user cleared stay cleared.
+ * Ctrl+E checks every word in the grid, Ctrl+D clears them all and Ctrl+I inverts them.
+ * Confirming hands back the checked words
  * through SelectedWords with a true DialogResult. Closing gives a false DialogResult and no words.
  */
 using FenvaVio.Plug.Model.Spirit4;
@@ -27,9 +29,14 @@
         private DbSession dd = null;
         /// <summary>
         /// The list bound to WordGrid. Each BuildData call replaces it, and confirming reads the
-        /// Checked flags from it.
+        /// Checked flags from it. RememberChecks reads them too, just before the list is replaced.
         /// </summary>
         List<UserWord> xx = new List<UserWord>();
+        /// <summary>
+        /// Keys of the words the user has cleared while this dialog is open, in any notebook. A word
+        /// that is not in here starts checked.
+        /// </summary>
+        private readonly HashSet<Tuple<object, object, object>> clearedWords = new HashSet<Tuple<object, object, object>>();
 
         /// <summary>
         /// Stays null unless the dialog is confirmed with at least one checked word.
@@ -49,6 +56,9 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             dd = AppHost.hhv().hio();
+
+            // The keys are handled in OnPreviewKeyDown.
+            WordGrid.ToolTip = "Ctrl+E 全选，Ctrl+D 全不选，Ctrl+I 反选";
 
             NotebookCombo.ItemsSource = dd.Query<MyNoteBook>().OrderBy(c => c.CreateTime).ToList();
             // When the list has items, selecting index 0 raises NotebookCombo_SelectionChanged,
@@ -58,6 +68,8 @@
 
         private void Button_Click_1(object sender, EventArgs e)
         {
+            // Only words now in the grid count. Words left checked under another notebook or review
+            // count are not returned.
             var aaaa = xx.Where(c => c.Checked == true).ToList();
 
             // With nothing checked, a message is shown and the dialog stays open, because
@@ -72,6 +84,50 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Handles the bulk check keys wherever the focus is in the dialog. Any other key goes on to
+        /// the focused control.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Repeats are ignored, because holding Ctrl+I would flip the words back and forth.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.E:
+                    SetChecks(c => true);
+                    break;
+                case Key.D:
+                    SetChecks(c => false);
+                    break;
+                case Key.I:
+                    SetChecks(c => c.Checked != true);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sets the Checked flag of every word in the grid to what the rule gives for it.
+        /// </summary>
+        private void SetChecks(Func<UserWord, bool> rule)
+        {
+            foreach(var x in xx)
+                x.Checked = rule(x);
+
+            // Assigning the same list again would change nothing, so it is unbound first to make
+            // the grid read the new flags.
+            WordGrid.ItemsSource = null;
+            WordGrid.ItemsSource = xx;
+        }
+
         private void ButtonClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = false;
@@ -84,6 +140,9 @@
 
         private void BuildData()
         {
+            // Must come before xx is replaced below, while it still holds the user's choices.
+            RememberChecks();
+
             var ret = dd.Query<UserWord>();
 
             if (NotebookCombo.SelectedItem != null)
@@ -123,16 +182,39 @@
                 }
             }
 
-            // The query runs here. Any checks the user cleared are lost, because each rebuild
-            // fetches fresh items.
+            // The query runs here and fetches fresh items, so their flags have to be set again.
             xx = ret.ToList();
 
-            // Every word starts checked, so confirming without changes returns the whole filtered
-            // list.
+            // Every word starts checked unless the user cleared it earlier, so confirming without
+            // changes returns the whole filtered list.
             foreach(var x in xx)
-                x.Checked = true;
+                x.Checked = !clearedWords.Contains(CheckKey(x));
 
             WordGrid.ItemsSource = xx;
+        }
+
+        /// <summary>
+        /// Brings clearedWords up to date with the words now in the grid. Words outside the grid keep
+        /// the state they were last given.
+        /// </summary>
+        private void RememberChecks()
+        {
+            foreach(var x in xx)
+            {
+                if (x.Checked == true)
+                    clearedWords.Remove(CheckKey(x));
+                else
+                    clearedWords.Add(CheckKey(x));
+            }
+        }
+
+        /// <summary>
+        /// Identifies a word across rebuilds, where the UserWord objects themselves differ. The
+        /// notebook is part of it, so the same word in two notebooks is kept apart.
+        /// </summary>
+        private static Tuple<object, object, object> CheckKey(UserWord word)
+        {
+            return Tuple.Create<object, object, object>(word.NoteId, word.AddTime, word.Word);
         }
 
         private void ReviewCountCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
